Tidy up how PriceList sets up its three collections. Today the prices collection is created twice for every new object, the list types are spelled out in full in some places and short in others, and the comment about the lists starting empty sits on the AllRecords flag's field, which has nothing to do with it. A reader should find each collection's starting state once, described where it belongs. Callers must see no difference: new PriceList() still works and gives empty collections, and property names, types and XML stay as they are.

A new PriceList currently gets its prices collection in two steps. The _prices field has an initialiser that builds a PriceCollection, and then the constructor assigns Prices another new PriceCollection. The constructor's own comment admits this: it replaces one empty collection with another. Nothing else happens in that constructor, so its whole effect is to discard an object that was just made. Someone reading it has to check both places before concluding that they agree.

The two lists have a milder form of the same problem. Their property and field types are written as System.Collections.Generic.List<string>, while the initialisers on the very same field lines say new List<string>(). Since those initialisers compile and are assigned to the fully qualified type, the short name already resolves to the right class here. The long spelling adds nothing except the suggestion that some clash is being avoided. There is none, so I can use List<string> for the two properties and the two fields without changing any type.

The third awkward point is the summary above the fields. It talks about the list fields and what happens when Customers or Suppliers is set to null, but as a documentation comment it attaches to the next declaration, which is _allRecords, a bool. The fields it describes are at the far end of the block. I want each of the three collection fields to carry its own summary, with the null warning split between customers and suppliers, each naming its own check. The plain fields then follow as a group without a comment that does not belong to them.

There are two ways to remove the double creation: keep the constructor and drop the initialiser on _prices, or keep the initialiser and drop the constructor. I prefer the second. The lists already start from field initialisers, so all three collections then follow one pattern and sit next to each other. Keeping the constructor would leave prices set up differently from the lists for no reason that the code gives.

Auto-properties with initialisers would be shorter still, but I do not want them here. They would replace _prices, _customers and _suppliers with compiler-named backing fields, and any serialiser that works on private fields would see different names in saved data. Whether anything stores these objects that way would still have to be checked, and the tidy-up does not need that risk. Keeping the fields by name avoids the question, and regrouping them changes neither their names nor their types.

Dropping the constructor is safe for callers because C# supplies a public parameterless one when a concrete class declares none. PriceListCollection derives from BaseCollection<PriceList>, and if that base creates its items through a parameterless constructor, it still can. The one timing difference is that the surviving collection is now the one built before the base constructor runs, rather than one assigned after it. That would matter only if the base class reached into Prices during construction, which is improbable.

Take new PriceList() as an example. Under the present lines two PriceCollection objects are built, Prices returns the second, and Customers and Suppliers are empty lists with a Count of 0. Under the new lines one PriceCollection is built, Prices returns it, equally empty, and both lists still have a Count of 0. As a second example, assigning null to Customers stores null in both versions, because the setter is a plain assignment. The existing comment says the serialisation check then throws, and that stays true. I keep it documented rather than altering it, since changing it would be a behaviour change nobody asks for.

A test should pin down that a fresh object has a non-null, empty Prices and two empty lists, and that two fresh objects do not share a collection. It is also worth serialising a new PriceList to XML and comparing the text before and after, along with a round trip that has one customer reference. That covers the XmlArrayItem naming on Customers, one of the two properties whose declared type is respelled, and confirms that the serialiser is content with the implicit constructor.

@@ -24,7 +24,7 @@
 		/// </summary>
 		/// <value>The customers.</value>
 		[XmlArrayItem("AccountReference")] 
-		public System.Collections.Generic.List<string> Customers
+		public List<string> Customers
 		{
 			get { return _customers; }
 			set { _customers = value; }
@@ -35,7 +35,7 @@
 		/// </summary>
 		/// <value>The suppliers.</value>
 		[XmlArrayItem("AccountReference")]
-		public System.Collections.Generic.List<string> Suppliers
+		public List<string> Suppliers
 		{
 			get { return _suppliers; }
 			set { _suppliers = value; }
@@ -103,16 +103,6 @@
 		}
 
 		/// <summary>
-		/// Constructor method, instantiates the prices collection.
-		/// </summary>
-		public PriceList()
-		{
-			// The field initialiser already creates a collection, so this replaces it with another
-			// empty one.
-			Prices = new PriceCollection();
-		}
-
-		/// <summary>
 		/// This method is called to determine whether the customer collection
 		/// should be serialized into xml.
 		/// </summary>
@@ -127,17 +117,29 @@
 		public bool ShouldSerializeSuppliers() => Suppliers.Count > 0;
 
 		/// <summary>
-		/// The list fields start empty, so the ShouldSerialize checks work on a fresh object. A
-		/// Customers or Suppliers setter given null makes those checks throw during serialisation.
+		/// The prices, empty on a new price list.
 		/// </summary>
+		private PriceCollection _prices = new PriceCollection();
+
+		/// <summary>
+		/// The customer account references, empty on a new price list so that
+		/// ShouldSerializeCustomers works on it. Setting Customers to null makes that check
+		/// throw during serialisation.
+		/// </summary>
+		private List<string> _customers = new List<string>();
+
+		/// <summary>
+		/// The supplier account references, empty on a new price list so that
+		/// ShouldSerializeSuppliers works on it. Setting Suppliers to null makes that check
+		/// throw during serialisation.
+		/// </summary>
+		private List<string> _suppliers = new List<string>();
+
 		private bool _allRecords;
-		private PriceCollection _prices = new PriceCollection();
 		private string _name;
 		private string _reference;
 		private string _currency;
 		private decimal? _exchangeRate;
 		private PriceListType? _type;
-		private System.Collections.Generic.List<string> _customers = new List<string>();
-		private System.Collections.Generic.List<string> _suppliers = new List<string>();
 	}
 }
